When the arena picker finishes with a -9 result, it puts its parent screen back and exits, and only then casts the parent to GameSetupScreen. If the parent is any other kind of screen, an unexplained InvalidCastException is thrown after the screen stack has already changed and before the chosen arena is stored. The cancel path can also put the parent back a second time while the screen is already leaving. Returning should check everything it needs before touching the screen stack, report a wrong or missing parent clearly, and run at most once.

The screen leaves in two ways. In UpdateScreen, when localGameMenu.playerIndex is -9 and IsExiting is false, it calls parent.Reset(gameMenu), adds the parent to ScreenManager and calls ExitScreen. Only after that does it cast parent to GameSetupScreen, store arenaSelectMenu.selectedLevel into localContext.GameState.lastArenaLevel, and move the parent's menu item and caret to 4. In HandleInput, a menu cancel in a local game, while ArenaSelectMenu is the host, runs the same three calls: Reset, AddScreen and ExitScreen.

The weak point is the order in the -9 path. The comment above the cast even says the parent "must be a GameSetupScreen, or this cast throws". If it isn't, the exception comes after the parent has been pushed and this screen has started exiting. The arena choice is lost and the stack is half switched. The exception is a bare InvalidCastException thrown from the middle of a screen update, and it says nothing about which screen was wrong or why the arena picker cares. The only construction site I know of passes the GameSetupScreen it was opened from, so this does not fail today. But the constructor accepts any LocalScreen, so nothing stops a future caller from opening the picker from another screen and meeting this at runtime.

The second gap is on the cancel side. HandleInput wraps only the localGameMenu.HandleInput call in the IsExiting check. The cancel block below it runs whether or not the screen is already leaving. If a -9 result has already sent this screen on its way (ExitScreen probably sets IsExiting right away, but that is worth checking), a cancel press on a later frame would call parent.Reset and AddScreen again. The parent would be reset a second time, wiping the item and caret position the -9 path just set, and it might be added to the screen manager twice.

A third, smaller gap is that a null parent is accepted silently. It would only fail later with a NullReferenceException at the moment the player leaves the picker, far from the code that built the screen.

I want a single private method, ReturnToParent, that both exits go through. It first returns early if IsExiting is already true. If the caller wants the selection applied, it then checks with an as-cast that the parent is a GameSetupScreen, and throws an InvalidOperationException if not. That message says the picker cannot hand the arena back and names the parent's actual type. Only after those checks does it run Reset, AddScreen and ExitScreen in the same order as today. Then it stores lastArenaLevel and sets itemIndex and caretIndex to 4 on the typed parent. The visible effects on the success path keep their order. Reset still comes before the menu indices are set, so it cannot undo them.

I considered two other options. One is to require a GameSetupScreen in the constructor, or to change the parameter type. That would make the cancel path unusable for any other parent, which today works fine, and a typed parameter could break callers. The other is to keep the hard cast and just move it above the screen calls. That still leaves an InvalidCastException with no context, and it keeps the exit logic duplicated in two places that have already drifted apart on the IsExiting check. One method with an applySelection flag keeps the two exits identical, except for the part that really differs.

For the null parent, the constructor throws an ArgumentNullException for "parent" with a message saying the picker needs the screen it was opened from to return to. This puts the failure where the bad argument is passed, not at the first exit. The existing caller always passes its own setup screen, so it is unaffected.

Take a -9 result with the parent being the GameSetupScreen that opened the picker. Today: Reset, AddScreen, ExitScreen, then lastArenaLevel becomes the selected level and itemIndex and caretIndex become 4. With the new code the effects are the same, in the same order. Now take -9 with a parent of some other LocalScreen type. Today the parent has already been reset and added and this screen is exiting when an InvalidCastException escapes, and lastArenaLevel is never written. With the new code an InvalidOperationException naming that type is thrown, and Reset, AddScreen and ExitScreen have not run, so both screens are left as they were.

For the cancel case, say the -9 path has already run, and on the next frame the player presses cancel while the exit is still in progress. Today that reaches parent.Reset and AddScreen again. With the new code ReturnToParent sees IsExiting and does nothing. A cancel while the screen is not exiting behaves exactly as before. The outer checks on IsNetworkGame and on the menu host stay where they are, so cancel still works only in local games and only while ArenaSelectMenu is the host.

Several comments need updating. The comment about the cast throwing is no longer true. The class summary should say that the -9 return needs a GameSetupScreen parent and that the check happens before the screen is left. The comment about storing the chosen level moves into the new method. InvalidOperationException and ArgumentNullException need a using for System, which the file does not have yet. The guard comment in UpdateScreen still holds, because that outer check stays. The check inside ReturnToParent covers the cancel path that never had one.

Tests should pin down four things. A -9 result with a GameSetupScreen parent still sets lastArenaLevel and both indices to 4. A -9 result with any other parent throws InvalidOperationException, and the screen manager is left with no added screen and this screen not exiting. A cancel after an exit has begun does not reset or add the parent again. Constructing the screen with a null parent throws ArgumentNullException naming "parent".

The Reset override, which sets playerIndex to -1 to drop a stale -9, needs no change, and neither does drawing. The failure message refers only to the parent's runtime type name, so it shows nothing beyond what the program already knows about its own screens.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Pixel3D;
 using Pixel3D.Animations;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Arena picker for local games. It returns to the parent screen when the player cancels or the
-    /// menu reports -9.
+    /// menu reports -9. Returning with a -9 result hands the chosen arena back, which needs the parent
+    /// to be a <see cref="GameSetupScreen"/>; this is checked before the screen is left, so a wrong
+    /// parent leaves both screens as they were.
     /// </summary>
     public class ArenaSelectScreen : LocalScreen
     {
@@ -30,6 +33,13 @@
             LocalScreen parent)
             : base(uiContext, game)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent",
+                    "ArenaSelectScreen needs the screen it was opened from, so it has somewhere to return to.");
+            }
+
             this.parent = parent;
 
             this.localGameMenu = new DrawableGameMenu();
@@ -70,16 +80,7 @@
                 switch (this.localGameMenu.playerIndex)
                 {
                     case -9:
-                        parent.Reset(gameMenu);
-                        this.ScreenManager.AddScreen(parent);
-                        this.ExitScreen();
-                        // The parent must be a GameSetupScreen, or this cast throws.
-                        var p = (GameSetupScreen) parent;
-                        // The chosen level is stored before leaving, so the setup screen sees the
-                        // new arena.
-                        localContext.GameState.lastArenaLevel = arenaSelectMenu.selectedLevel;
-                        p.localGameMenu.itemIndex = 4;
-                        p.localGameMenu.caretIndex = 4;
+                        this.ReturnToParent(gameMenu, applySelection: true);
                         break;
                 }
             }
@@ -100,11 +101,49 @@
                     PlayerIndex playerIndex;
                     if (currentInput.IsMenuCancel(lastInput, null, out playerIndex))
                     {
-                        parent.Reset(gameMenu);
-                        this.ScreenManager.AddScreen(parent);
-                        this.ExitScreen();
+                        this.ReturnToParent(gameMenu, applySelection: false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the parent screen back and leaves this one. When <paramref name="applySelection"/> is
+        /// true the chosen arena is handed to the parent, which must be a <see cref="GameSetupScreen"/>.
+        /// Every check runs before the screen stack is touched, so a failure leaves both screens as they
+        /// were.
+        /// </summary>
+        private void ReturnToParent(GameMenu gameMenu, bool applySelection)
+        {
+            // A cancel can arrive after a -9 result has already started the exit; only the first
+            // return may reset and re-add the parent.
+            if (this.IsExiting)
+            {
+                return;
+            }
+
+            GameSetupScreen setupScreen = null;
+            if (applySelection)
+            {
+                setupScreen = this.parent as GameSetupScreen;
+                if (setupScreen == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ArenaSelectScreen cannot hand the chosen arena back to its parent: expected a GameSetupScreen, but the parent is a {0}.",
+                        this.parent.GetType().Name));
+                }
+            }
+
+            this.parent.Reset(gameMenu);
+            this.ScreenManager.AddScreen(this.parent);
+            this.ExitScreen();
+
+            if (setupScreen != null)
+            {
+                // The chosen level is stored on return, so the setup screen sees the new arena.
+                this.localContext.GameState.lastArenaLevel = this.arenaSelectMenu.selectedLevel;
+                setupScreen.localGameMenu.itemIndex = 4;
+                setupScreen.localGameMenu.caretIndex = 4;
             }
         }
 
